When the final save after applying pushed data throws instead of reporting failure, the newly recorded push IDs stay in memory as if they had been stored. The earlier IDs should come back in that case too, so pushes are not treated as applied when that was never saved. The exception itself should still reach the caller unchanged.

The header comment promises that the earlier IDs are restored if the final save fails. The code keeps that promise for only one kind of failure. It awaits SaveAsync(null, true) into finalSuccess, and only a false value leads to the branch that puts storedIDs back into DataTimestamps.AppliedPushIDs, sets FlagState50 and throws an IOException. If the await itself throws, control leaves the method before that check, and the new IDs stay in place. I have not confirmed which exceptions SaveAsync lets escape, but it probably touches files, so an escaping I/O error is a reasonable case to cover.

Take a data type whose applied ID is "A" and whose pushed ID is "B", already recorded when the final save starts. If SaveAsync returns false, AppliedPushIDs goes back to "A" and the IOException follows, both now and afterwards. If SaveAsync throws an UnauthorizedAccessException, the present lines leave "B" in memory although that save did not complete. With the new lines the value is "A" again and the same UnauthorizedAccessException still reaches the caller.

I start finalSuccess as false, await the save inside a try, and do the rollback in a finally whenever finalSuccess is still false. That way one rollback serves both failures. A catch that restores and rethrows would also work, but it would need a second copy of the restore beside the one for a false result. Wrapping the exception in the existing IOException would hide the cause and change what callers can catch, so I let it pass through. The IOException for a false result moves after the finally, with the same message lookup, and is still thrown only once the IDs are back.

On success finalSuccess is true, so neither the rollback nor the throw runs. FlagState50 is set again along with the restore, as it is today for a false result. The header comment should mention the throwing case as well. A test should pin down three outcomes of the final save: true keeps "B", false restores "A" and gives the IOException, and a throw restores "A" and surfaces the original exception.

@@ -1,8 +1,8 @@
 /*
  * Saves each pushed data type and records the push IDs whose saves succeeded, then does a final
- * save and restores the earlier IDs if that save fails. A timer handler counts ticks up to a
- * delay, then stops the timer and sends pending public speaker sharing data, marking it pending
- * again if the send fails.
+ * save and restores the earlier IDs if that save fails or throws. A timer handler counts ticks up
+ * to a delay, then stops the timer and sends pending public speaker sharing data, marking it
+ * pending again if the send fails.
  */
 using Newtonsoft.Json.Linq;
 using NWS_Desktop.UI_Objects.Enums;
@@ -51,14 +51,24 @@
 
             FlagState50 = true;
 
-            var finalSuccess = await SaveAsync(null, true);
+            var finalSuccess = false;
+
+            try
+            {
+                finalSuccess = await SaveAsync(null, true);
+            }
+            finally
+            {
+                // Still false when the save reported failure or threw; both roll back the IDs.
+                if (!finalSuccess)
+                {
+                    DataTimestamps.AppliedPushIDs = storedIDs;
+                    FlagState50 = true;
+                }
+            }
 
             if (!finalSuccess)
-            {
-                DataTimestamps.AppliedPushIDs = storedIDs;
-                FlagState50 = true;
                 throw new IOException(StringResolver.GetString(-280833885));
-            }
         }
     }
 
